The rows of a grid set up through AddDataColumnLeft are always 30 pixels high, whatever font the cells are drawn in. With a large font, or an ordinary one on a display with high DPI, a single line of text is taller than the row and gets cut off, so the settings being entered are hard to read. Rows should be high enough to show one full line in the fonts the band's columns use, including any cell padding. Where the text already fits, the row height must stay at 30 as today.

AddDataColumnLeft does two things to the band. It hands a list of column settings to FormCommonLogic.AddUnboundGridColumn, and then it assigns GridCellDefHeight to band.Override.DefaultRowHeight. That constant is 30, and nothing about the band, its columns or the grid takes part in the assignment.

The cause of the clipping is a mismatch of units. DefaultRowHeight is a number of pixels, while a font is normally chosen in points, and the pixels a point covers grow with the DPI. A constant pixel height is therefore right only for as long as the font happens to stay below it. The code never checks that, so a larger font or a denser display makes the text outgrow the row without any sign of it.

Take a grid whose cells use a 24-point font at 96 DPI. The em size alone is 32 pixels, already more than the row. Suppose Font.Height reports 36 for that font and no cell padding is set. Under the present lines the row is 30 and the text loses part of its height. Under the new lines the result is 36 plus twice the margin of 2, which is 40, and the line fits.

A small font shows the other side. If Font.Height is 12 and the padding is 0, the text needs 12 plus 4, or 16 pixels. The larger of 30 and 16 is 30, so the band gets exactly the value it gets now. That matters to me, because SetteiKodoTypeLogic, SetteiGakusyuKantenLogic and the other derived wrappers inherit this method, and screens laid out around 30-pixel rows should not shift when nothing was being cut off.

The simplest alternative is a bigger constant. I reject it because it makes every grid taller, including all those that are fine, and it only moves the point at which the next larger font is clipped. Keeping 30 as a minimum and growing from there touches only the bands that have the problem.

Another idea is to derive the height from setting, since the method already receives it. But setting is used here to obtain the column list, and its existing description elsewhere in the class speaks of things like the fiscal year and class code, not of fonts. The font is what decides whether text fits, and the band can tell me that directly. I also leave the grid's automatic row sizing alone, because switching it on would probably change how users can resize rows, which is a separate behaviour.

The order of the two steps already suits this. The columns are added first, so by the time the height is computed the band holds them together with whatever appearance they were given. That is useful because rightAdjust is an Appearance passed along to the column helper, and it could well carry a font of its own. The comment above the helper call says the height is 30 for every band, which stops being true, so it has to explain the dependency on the column fonts instead.

An UltraGrid cell can take its font from several levels, so reading grid.Font alone would miss the cases most likely to be large. GetTextHeight looks at the column's CellAppearance, then at the cell and row appearances of the band's Override, then at the same two on the layout's Override, and finally at the layout's own Appearance. Name and size are looked up independently, because one level may set only the size and leave the name to another. Whatever no level supplies comes from the grid's Font.

When no appearance sets a name or a size, I return the grid font's Height directly, without building anything. Otherwise I build a temporary Font and dispose of it once its height is read. Font.Height is the line spacing in pixels at the screen's resolution, so the DPI is accounted for without a separate scale factor. Multiplying 30 by a DPI ratio would instead enlarge rows whose text already fits.

The text is not the only thing inside a cell. A border and a little air above and below take space, so I reserve 2 pixels on each side through CellMarginHeight. Cell padding comes on top when it is configured. A negative CellPadding means the band leaves it unset, so I then use the layout's value, and treat a negative one there as zero. With the 36-pixel font above and a padding of 3, the height becomes 36 plus 6 plus 4, which is 46.

A row spans all columns of the band, so the tallest column has to win. GetRowHeight goes through every column, hidden ones included. A hidden column with an unusually large font could make rows taller than strictly needed, but a column that is shown later then fits at once, and I think that is the better side to err on. A band with no columns has a text height of 0 and ends at 30. A band not attached to a grid has no font to fall back on, so it also keeps 30.

There are limits I accept. The calculation covers one line, so a cell that wraps its text over several lines can still be cut off. Columns or fonts changed after AddDataColumnLeft returns are not taken into account. Bold set in an appearance is not considered either, since line spacing depends mainly on family and size. If two grids are placed side by side with different fonts, their rows may now differ in height, and it still has to be checked whether any screen relies on them lining up.

The method's signature stays as it is, and the new helpers are private and static, so no caller has to change. The file uses Math and Font from now on, so it needs the System and System.Drawing namespaces. The header comment and the summary of the constant both describe a fixed height, and both need correcting, since 30 becomes a lower bound.

A test should go through AddDataColumnLeft with a band attached to a real grid and read band.Override.DefaultRowHeight afterwards. It should pin 30 for a small grid font, and for a 24-point font a value no smaller than that font's Height plus 4. Two further cases are worth having: a large size set only on one column's CellAppearance while the grid font stays small, and a positive CellPadding with a large font, where the result has to grow by twice the padding. Comparing against Font.Height rather than a literal number keeps the test independent of the DPI of the machine it runs on.

@@ -4,9 +4,11 @@
  * interface. Flag setting, grid scale, validation lookup, default items and settings-XML reads and
  * writes are forwarded to that object. Two methods are virtual so subclasses can route them
  * through their own interface. AddDataColumnLeft adds the object's columns to an UltraGrid band
- * and then applies the fixed height GridCellDefHeight.
+ * and then sets the row height: GridCellDefHeight, or more when the cell fonts need it.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Xml.Linq;
 using zaltaZo.Data.Enums;
 using zaltaZo.Data.Entities;
@@ -20,9 +22,14 @@
     public class SetteiCustomTypeLogic
     {
         /// <summary>
-        /// グリッドの高さ
+        /// グリッドの高さ（最小値）
         /// </summary>
         private const int GridCellDefHeight = 30;
+
+        /// <summary>
+        /// セルの枠線と余白の高さ（上下それぞれ）
+        /// </summary>
+        private const int CellMarginHeight = 2;
 
         /// <summary>
         /// ロジッククラス
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// グリッドに項目を追加
+        /// （行の高さは既定値を最小値とし、セルの文字が一行収まる高さにする）
         /// </summary>
         /// <param name="band">グリッドのバンド</param>
         /// <param name="rightAdjust">右位置調整用の枠</param>
@@ -86,13 +94,44 @@
         {
             // グリッドに項目を追加
             List<zaltaZo.Common.Misc.AddGridColumnSetting> setList = this.setteiCustomTypeLogicBl.AddDataColumnLeft(setting);
-            // Columns go in before the height. setting is handed to the BL object for the column
-            // list only; the height is GridCellDefHeight (30) for every band, whatever setting
-            // holds.
+            // Columns go in before the height, because the height depends on the fonts of the
+            // columns the band then holds. setting is handed to the BL object for the column
+            // list only and has no part in the height.
             FormCommonLogic.AddUnboundGridColumn(setList, band, rightAdjust, !light, isTotal, light);
 
             // デフォルトの高さを変更
-            band.Override.DefaultRowHeight = GridCellDefHeight;
+            band.Override.DefaultRowHeight = GetRowHeight(band);
+        }
+
+        /// <summary>
+        /// セルの文字が一行収まる行の高さを取得
+        /// </summary>
+        /// <param name="band">グリッドのバンド</param>
+        /// <returns>行の高さ（GridCellDefHeight以上）</returns>
+        private static int GetRowHeight(UltraGridBand band)
+        {
+            UltraGridLayout layout = band.Layout;
+            if (layout == null || layout.Grid == null)
+            {
+                // グリッドに属していない場合はフォントが決まらないため既定値とする
+                return GridCellDefHeight;
+            }
+
+            // 行は全ての列にまたがるため、一番高い列に合わせる
+            int textHeight = 0;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                textHeight = Math.Max(textHeight, GetTextHeight(column, band));
+            }
+
+            // 負の値は未設定を表すため、レイアウト側の値を使用する
+            int padding = band.Override.CellPadding;
+            if (padding < 0)
+            {
+                padding = Math.Max(0, layout.Override.CellPadding);
+            }
+
+            return Math.Max(GridCellDefHeight, textHeight + (padding + CellMarginHeight) * 2);
         }
 
         /// <summary>
@@ -156,5 +195,58 @@
         {
             return this.setteiCustomTypeLogicBl.GetSettingXML(path);
         }
+
+        /// <summary>
+        /// 列のセルに表示する文字一行分の高さを取得
+        /// </summary>
+        /// <param name="column">グリッドの列</param>
+        /// <param name="band">グリッドに属しているバンド</param>
+        /// <returns>文字一行分の高さ（ピクセル）</returns>
+        private static int GetTextHeight(UltraGridColumn column, UltraGridBand band)
+        {
+            UltraGridLayout layout = band.Layout;
+
+            // 優先度の高い順
+            AppearanceBase[] appearances = new AppearanceBase[]
+            {
+                column.CellAppearance,
+                band.Override.CellAppearance,
+                band.Override.RowAppearance,
+                layout.Override.CellAppearance,
+                layout.Override.RowAppearance,
+                layout.Appearance
+            };
+
+            // フォント名とサイズは別々に設定できるため、それぞれ最初に見つかった値を使用する
+            string fontName = null;
+            float fontSize = 0;
+            foreach (AppearanceBase appearance in appearances)
+            {
+                if (string.IsNullOrEmpty(fontName))
+                {
+                    fontName = appearance.FontData.Name;
+                }
+                if (fontSize <= 0)
+                {
+                    fontSize = appearance.FontData.SizeInPoints;
+                }
+            }
+
+            Font gridFont = layout.Grid.Font;
+            bool hasName = !string.IsNullOrEmpty(fontName);
+            bool hasSize = fontSize > 0;
+            if (!hasName && !hasSize)
+            {
+                return gridFont.Height;
+            }
+
+            using (Font cellFont = new Font(
+                hasName ? fontName : gridFont.Name,
+                hasSize ? fontSize : gridFont.SizeInPoints,
+                gridFont.Style))
+            {
+                return cellFont.Height;
+            }
+        }
     }
 }
